The options dialog can only store settings by pressing Save, which also closes it. To try a skin together with other options and keep adjusting, the user has to save, reopen the dialog and start again. Cancel and the close box also undo the skin preview, so nothing can be kept without leaving. Please add an Apply button that writes every setting exactly as Save does, including the restart notice, but leaves the dialog open. It should be usable only after the user has changed something, and should become unavailable again once the changes are applied.

Today the form has one way to commit settings. frmAbout_Save captures the old ShowShellContextInWindows value in _themeChange and writes the skin name, the four check boxes and the startup radio choice into the config. It then calls ApplyConfigPath with the config filename, and if the ShowShellContextInWindows flag differs from the captured value, it calls RestartApplication and shows the "Some changes will only take affect on restarting." notice. Only after all of that does it set DialogResult to OK and call Close. Writing the settings and closing the dialog are fused into one handler, so there is no way to do the first without the second.

That matters most for the skin. cboTheme_SelectedIndexChanged applies the picked skin to UserLookAndFeel.Default immediately as a preview. btnCancel_Click and frmAbout_FormClosed both put back whatever GetGuiSkinName returns whenever the dialog does not end with OK. A user who likes a preview and wants to keep experimenting with the other options cannot lock it in. Their only choices are to save and leave, or to leave and lose it.

The fix I want is the conventional Apply button: it commits without closing. The cleanest way is to split the current Save body. Everything from the _themeChange capture through the restart notice moves into a private SaveSettings method. frmAbout_Save becomes a call to SaveSettings followed by the existing DialogResult = OK and Close, with the comment that explains why OK is set before Close. A new btnApply_Click calls the same SaveSettings and then disables the button. With this shape, Save and Apply cannot drift apart: the setter order, the switch on radioStartup.SelectedIndex that maps -1 and 0 to AddFolders false, the ApplyConfigPath call after all setters, and the restart comparison are all shared.

I considered copying the write block into the Apply handler, because the file already repeats the SetSkinStyle(GetGuiSkinName()) line in two places. But the write block is about twenty lines, and it contains the one piece of logic with a side effect that has to stay identical: the restart comparison. Duplicating it would invite the two paths to diverge. I also considered a single handler that inspects the sender to decide whether to close. It would work, but one method per button matches how the rest of the form is laid out.

After Apply, the interaction with the existing close paths turns out to be correct without any change there. Once SaveSettings has run, GetGuiSkinName returns the newly applied skin. If the user then presses Cancel or the close box, btnCancel_Click or frmAbout_FormClosed calls SetSkinStyle with that name, which keeps the applied skin rather than reverting to the one the dialog opened with. Their comments speak of restoring the skin stored in GuiSkinName, and they stay accurate. The one visible consequence is that Apply followed by Cancel returns DialogResult.Cancel even though settings were written. That is the usual meaning of Apply in dialogs. The options menu entry in the main form passes the form to ShowForm, which probably does not branch on the result, so I leave that alone.

The restart logic also behaves sensibly when run repeatedly. Suppose ShowShellContextInWindows is false when the dialog opens and the user ticks cbxSaveBackup and presses Apply. _themeChange is false and the new value is true, so RestartApplication(true) runs and the notice appears, just as Save would do now. If the user presses Apply again without touching that box, _themeChange is captured fresh as true, the value is still true, and no second notice appears. Under the present code, the same sequence is impossible: the first press closes the dialog.

For the enabled state I want Apply to start disabled and become enabled as soon as any setting is touched. The controls already raise change events: cboTheme has SelectedIndexChanged wired in the designer, CheckEdit raises CheckedChanged, and RadioGroup raises SelectedIndexChanged. I add one small Settings_Changed handler that sets btnApply.Enabled to true, and hook it to the four check boxes, the radio group and the combo box. I hook these in the constructor right after InitializeComponent. The combo box already has its preview handler from the designer; adding a second subscriber leaves the preview untouched and keeps the designer section limited to the button itself.

The subtle part is Load. frmAbout_Load assigns cboTheme.SelectedItem, each Checked property and radioStartup.SelectedIndex from the config. Because the handlers are attached in the constructor, those assignments fire Settings_Changed and would enable Apply before the user has done anything. So Load ends by setting btnApply.Enabled back to false, after the startup radio branch. I also set Enabled = false in the designer block so the button is never briefly clickable before Load. Ordering at the end of Load is what makes this reliable, whichever assignments actually raise events.

The tracking is deliberately simple. If the user ticks a box and then unticks it, Apply stays enabled although nothing differs from the config. Pressing it then rewrites the same values and calls ApplyConfigPath again, which is harmless, and the restart comparison sees no change in ShowShellContextInWindows. True dirty comparison against every stored value would mean rereading all six config getters on every event. That is more code than this small feature warrants.

Another edge case is Apply with no skin selected. cboTheme.SelectedItem would be null, and SetGuiSkinName receives null exactly as Save passes it today. That cannot arise after Load in practice, because the combo holds only registered skin names and the user cannot clear it with the text editor hidden. I keep Save's existing behaviour rather than inventing a new rule. RestartApplication's effect is outside this form. If it probably ends the process when called, Apply and Save behave alike there, which is the point of sharing SaveSettings.

On layout, the three buttons sit at y 385 with width 75: Save at x 116, Cancel at 197, Website at 278, each 81 apart. Apply goes at x 35, the same 81 step to the left of Save, with the same size and tooltip styling as its neighbours. Its caption is "&Apply"; A is not used as an access key elsewhere on the form. It takes TabIndex 11, after Website, so the existing tab order is not renumbered. It is added to the form's Controls next to btnTest. AcceptButton and CancelButton stay on Save and Cancel, so Enter and Escape keep their current meaning.

Three comments need mending to stay true. The header block says Save writes, restarts and closes; it should also say that Apply writes the same way without closing and is enabled only after a change. The doc comment on cbxSaveBackup says its change is the only one that leads Save to restart; it should say Save or Apply. The comment that moves with the body into SaveSettings still reads correctly, because it talks about the captured value and the restart notice, not about closing.

Callers are unaffected. The main form and the test fixture both construct SkinSettingsForm with a context, and the constructor signature is unchanged. frmAbout_Save keeps its name and its designer wiring to btnTest, and no existing default or message text changes. A test built on the existing fixture should pin down three things. Right after Load, Apply is disabled. Toggling a check box enables it. Invoking Apply writes that check box's value into the config while the form stays open with DialogResult still None, and leaves the button disabled. A further case should show that Apply followed by closing without OK keeps the applied skin name as the active skin.

@@ -3,7 +3,8 @@
  * the user preview DevExpress skins live, and writes the choices back on Save. The constructor
  * stores the context. Load fills the skin list and sets each control from the config. Picking a
  * skin applies it at once. Save writes every value, calls ApplyConfigPath, restarts when the
- * ShowShellContextInWindows flag changed, and closes with OK. Cancel, or any close without OK,
+ * ShowShellContextInWindows flag changed, and closes with OK. Apply writes the same way but keeps
+ * the form open; it is enabled only after a setting is changed. Cancel, or any close without OK,
  * reapplies the stored skin.
  */
 using System;
@@ -38,6 +39,7 @@
 	private DevExpress.XtraEditors.SimpleButton btnWebsite;
 	private DevExpress.XtraEditors.SimpleButton btnCancel;
 	private DevExpress.XtraEditors.SimpleButton btnTest;
+	private DevExpress.XtraEditors.SimpleButton btnApply;
 	private DevExpress.XtraEditors.GroupControl groupControl1;
 	/// <summary>
 	/// Index 0 stands for AddFolders false and index 1 for AddFolders true, in both Load and Save.
@@ -49,8 +51,8 @@
 	private DevExpress.XtraEditors.CheckEdit cbxShowTooltips;
 	private DevExpress.XtraEditors.GroupControl groupControl2;
 	/// <summary>
-	/// Carries the ShowShellContextInWindows setting, the only value whose change leads Save to
-	/// restart the application.
+	/// Carries the ShowShellContextInWindows setting, the only value whose change leads Save or
+	/// Apply to restart the application.
 	/// </summary>
 	private DevExpress.XtraEditors.CheckEdit cbxSaveBackup;
 	/// <summary>
@@ -75,6 +77,14 @@
 	public SkinSettingsForm(AppContext clsMain)
 	{
 		InitializeComponent();
+		// Any change to a setting enables Apply; Load disables it again once the controls hold
+		// the stored values.
+		cboTheme.SelectedIndexChanged += new System.EventHandler(this.Settings_Changed);
+		cbxShowTooltips.CheckedChanged += new System.EventHandler(this.Settings_Changed);
+		cbxSaveBackup.CheckedChanged += new System.EventHandler(this.Settings_Changed);
+		cbxKeepModificationDates.CheckedChanged += new System.EventHandler(this.Settings_Changed);
+		cbxCheckForUpdates.CheckedChanged += new System.EventHandler(this.Settings_Changed);
+		radioStartup.SelectedIndexChanged += new System.EventHandler(this.Settings_Changed);
 		// Every handler reaches the config through this context, so it must be non-null before the
 		// form loads.
 		_Class = clsMain;
@@ -112,12 +122,40 @@
 		{
 			radioStartup.SelectedIndex = 1;
 		}
+
+		// Filling the controls above raises their change events; nothing differs from the
+		// config yet, so Apply starts disabled.
+		btnApply.Enabled = false;
 	}
 	
 	//-------------------------------------------------------------------------------
 	// Save
 	//-------------------------------------------------------------------------------
 	private void frmAbout_Save(object sender, System.EventArgs e)
+	{
+		SaveSettings();
+
+		// DialogResult is set to OK before Close, so the FormClosed handler keeps the newly saved
+		// skin instead of reverting it.
+		DialogResult = DialogResult.OK;
+		this.Close();
+	}
+
+	//-------------------------------------------------------------------------------
+	// Apply
+	//-------------------------------------------------------------------------------
+	private void btnApply_Click(object sender, System.EventArgs e)
+	{
+		SaveSettings();
+		// The form stays open. GuiSkinName now holds the applied skin, so a later Cancel or
+		// close-box exit restores this skin rather than the one stored when the form opened.
+		btnApply.Enabled = false;
+	}
+
+	//-------------------------------------------------------------------------------
+	// Write settings
+	//-------------------------------------------------------------------------------
+	private void SaveSettings()
 	{
 		// Holds the previous ShowShellContextInWindows value, not a theme flag; the restart notice
 		// and RestartApplication below fire only when that setting has changed.
@@ -166,10 +204,6 @@
 		}
 
 
-		// DialogResult is set to OK before Close, so the FormClosed handler keeps the newly saved
-		// skin instead of reverting it.
-		DialogResult = DialogResult.OK;
-		this.Close();
 	}
 
 	//-------------------------------------------------------------------------------
@@ -196,6 +230,15 @@
 		// Applies the skin as soon as it is picked, so the whole application previews it before
 		// Save; closing without Save has to undo this.
 		UserLookAndFeel.Default.SetSkinStyle((string)cboTheme.SelectedItem);
+	}
+
+	//-------------------------------------------------------------------------------
+	// Settings changed
+	//-------------------------------------------------------------------------------
+	private void Settings_Changed(object sender, System.EventArgs e)
+	{
+		// Any touched setting can be applied; changing it back does not disable Apply again.
+		btnApply.Enabled = true;
 	}
 	
 	//-------------------------------------------------------------------------------
@@ -272,6 +315,7 @@
 		this.pictureBox1 = new System.Windows.Forms.PictureBox();
 		this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 		this.btnTest = new DevExpress.XtraEditors.SimpleButton();
+		this.btnApply = new DevExpress.XtraEditors.SimpleButton();
 		this.gbUpdates = new DevExpress.XtraEditors.GroupControl();
 		this.cbxCheckForUpdates = new DevExpress.XtraEditors.CheckEdit();
 		((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -487,6 +531,20 @@
 		this.btnTest.ToolTipTitle = ResourceStrings.GetString(-959912136);
 		this.btnTest.Click += new System.EventHandler(this.frmAbout_Save);
 		// 
+		// btnApply
+		// 
+		this.btnApply.Enabled = false;
+		this.btnApply.Location = new System.Drawing.Point(35, 385);
+		this.btnApply.Name = "btnApply";
+		this.btnApply.Size = new System.Drawing.Size(75, 23);
+		this.btnApply.TabIndex = 11;
+		this.btnApply.Text = "&Apply";
+		this.btnApply.ToolTip = "Save settings and keep window open";
+		this.btnApply.ToolTipController = this.ttcMain;
+		this.btnApply.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
+		this.btnApply.ToolTipTitle = "Apply";
+		this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+		// 
 		// gbUpdates
 		// 
 		this.gbUpdates.Controls.Add(this.cbxCheckForUpdates);
@@ -522,6 +580,7 @@
 		this.Controls.Add(this.gbTheme);
 		this.Controls.Add(this.groupControl1);
 		this.Controls.Add(this.btnTest);
+		this.Controls.Add(this.btnApply);
 		this.Controls.Add(this.btnCancel);
 		this.Controls.Add(this.btnWebsite);
 		this.Controls.Add(this.pictureBox1);
